When a chaining effect has no previous target or no next unit to jump to, the new effect is still spawned and then removed, and it stays recorded as the most recent effect. A later event in the same sequence can then place children of an effect that is already gone. A finished chain should spawn nothing and leave no recent effect behind. Chains that continue must behave as they do now.

For a "from_eff" key, the present code takes the owner of the source child as effectOrigin and immediately assigns recentEff from EffManager.single.Add. The question of whether the chain can continue comes only later, in the "chaintarget" block. If effectOrigin.transTarget is null, or FindNextChain returns null, that block calls RemoveEff with the uid of the effect just created and returns. Nothing there touches recentEff, so the field still refers to the removed effect. A placement event that follows in the same sequence probably checks only whether recentEff is null. It would then move children of an effect that is being destroyed or, if the manager reuses its objects, of one waiting to be reused.

Setting recentEff to null after each RemoveEff call would clear the stale reference, but it would still create an effect only to discard it, along with whatever Add starts at spawn. The chain lookup needs nothing from the new effect: it reads effectOrigin.transTarget, effectOrigin.exeptTarget and the "chaintarget" value of the key. All three are available as soon as effectOrigin is known. I therefore resolve the next unit before Add and return there when the chain is over. This relies on recentEff being cleared earlier in the method, which I still have to confirm, though the existing early return for a missing EffChild already depends on it in the same way.

Take a parent effect whose exeptTarget holds A and B and whose transTarget is B, with no further unit available. Today Add runs, recentEff points at the new effect, FindNextChain gives null, RemoveEff runs and recentEff keeps that reference. With the lookup moved, FindNextChain gives null first, the method returns, and neither Add nor RemoveEff is called. If C is available instead, both versions spawn the effect, give it an exeptTarget that gains A, B and then C, and aim it at C.

The later block keeps its condition and only takes over the unit already found. It has to assign unitBattle1 at that point, not earlier, because the "chaintarget" result must still win over any target chosen before it. The previous target's unit is also needed there for the direction vector, so both units live in locals declared before the branch. A key with "chaintarget" but without "from_eff" still skips the chain handling entirely. One ordering difference remains: the search now runs even when the prefab then fails to spawn. That should be harmless as long as FindNextChain only searches, which is worth checking.

A test should pin down three cases: a parent with no transTarget, a parent whose search finds nothing, and a parent with a valid next unit. The first two should leave the number of effects unchanged and recentEff null, and a placement event afterwards should move nothing. The third should check the new transTarget, the extended exeptTarget, and that the starter still begins at the previous target's local position.

@@ -60,6 +60,9 @@
         // is spawned at that child's position and owned by the same unit as the parent effect.
         bool connect = key.Contains("from_eff");
         EffectSys.Effect effectOrigin = null;
+        // Both are set only when a "chaintarget" key comes from an effect child.
+        UnitBattle prevTargetUnit = null;
+        UnitBattle nextChainUnit = null;
 
         if (connect)
         {
@@ -69,6 +72,23 @@
                 return;
 
             effectOrigin = effectChild.owner;
+
+            // "chaintarget" moves on from the parent effect's target to the unit FindNextChain
+            // returns, given the parent's exeptTarget and the key's "chaintarget" value. This is
+            // settled before the spawn: with no previous target or no next unit the chain ends
+            // here, and recentEff does not keep an effect that was already removed.
+            if (key.Contains("chaintarget"))
+            {
+                if ((UnityEngine.Object)effectOrigin.transTarget == (UnityEngine.Object)null)
+                    return;
+
+                prevTargetUnit = effectOrigin.transTarget.GetComponent<UnitBattle>();
+                nextChainUnit = prevTargetUnit.FindNextChain(effectOrigin.exeptTarget, key.GetValue("chaintarget"));
+
+                if ((UnityEngine.Object)nextChainUnit == (UnityEngine.Object)null)
+                    return;
+            }
+
             recentEff = EffectSys.EffManager.single.Add(prefabName, effectChild.owner.transUnit, effectChild.transform.position, false);
 
             if ((UnityEngine.Object)recentEff == (UnityEngine.Object)null)
@@ -146,26 +166,11 @@
             this.recentEff.exeptTarget.Add(unitBattle1.transform);
         }
 
-        // "chaintarget" moves on from the parent effect's target to the unit FindNextChain
-        // returns, given the parent's exeptTarget and the key's "chaintarget" value. If there is
-        // no previous target or no next unit, the effect just spawned is removed and the chain
-        // ends there.
+        // The next unit of the chain was found before the spawn. It replaces a target set by
+        // "onetarget".
         if (key.Contains("chaintarget") && connect)
         {
-            if ((UnityEngine.Object)effectOrigin.transTarget == (UnityEngine.Object)null)
-            {
-                EffectSys.EffManager.single.RemoveEff(this.recentEff.uid);
-                return;
-            }
-
-            UnitBattle prevTargetUnit = effectOrigin.transTarget.GetComponent<UnitBattle>();
-            unitBattle1 = prevTargetUnit.FindNextChain(effectOrigin.exeptTarget, key.GetValue("chaintarget"));
-
-            if ((UnityEngine.Object)unitBattle1 == (UnityEngine.Object)null)
-            {
-                EffectSys.EffManager.single.RemoveEff(this.recentEff.uid);
-                return;
-            }
+            unitBattle1 = nextChainUnit;
 
             // The new exeptTarget is the parent's list plus the new target, so it grows by one
             // unit at each step of the chain.
